The legal-norm import loses records that arrive in an unlucky order. A text or cross reference received before its header, or a violation link received before its control point, is silently skipped. A violation link received before its text is stored without a usable text reference. Within one sync run, arrival order should not matter: once the run is finalised, such records should be stored complete if what they depend on has arrived. Records still unresolved then are dropped, as now. Deleting a text should also work when its header is no longer stored.

The import methods here resolve their dependencies at the moment a record arrives. ImportRechtsnormText looks up the header by kopf_id and returns null when it finds none. ImportRechtsnormTextVerweis sets its Rechtsnorm the same way and stores nothing if that is null. ImportRechtsnormTextVerstoss stores nothing without a control point. In all three cases the record is gone, because PrepareProcessor and FinalizeProcessor are empty and nobody holds on to it.

The comment at the top says this outright: headers have to be imported first. That puts a rule on the sender that nothing in these methods enforces. The sync job constructs this processor and passes each received entity to the matching import method. Whether the data source guarantees an order across the four record kinds is something I would not want local data to depend on.

The violation link has a quieter variant of the problem. It takes RechtsnormTextId straight from GetRechtsnormTextIdByKey and then only checks KontrollPunkt. If the text is not there yet, the lookup probably returns null or an empty string, and the link is stored with that. The caller gets a non-null result, so it looks like a success, yet the link points to no text until the same record happens to be sent again.

Take a text with id T1 and kopf_id K1 that arrives before header K1. Under the present lines the header lookup gives null, the method returns null, and when K1 comes in a moment later nothing connects the two. Under the new lines the call still returns null, but T1 goes into pendingTexte. When FinalizeProcessor runs, T1 passes through ImportRechtsnormText again, the header is found, and the text is stored with its Rechtsnorm set.

Now take a violation link V1 with rn_text_key "A-1" whose control point is known but whose text is not. Today it is stored once, with the empty text id. With the change it is still stored immediately, so a caller gets the same result at that moment, and it also joins pendingVerstoesse. If the text with key "A-1" has arrived by finalisation, the second import finds V1 by external id and writes the real text id.

I considered sorting the incoming records, but the processor sees them one at a time and has no view of the whole run. Creating placeholder headers would be worse: an empty header would end up in the repository whenever the real one never comes. Retrying every waiting record after each imported header would also work, but it does lookups over and over for something the finalise hook can do once. That hook already exists on the processor and is the natural place.

For the retry I reuse the public import methods instead of writing a second path. RetryPending copies the waiting list, clears it and feeds each record back in. A record that still cannot be resolved puts itself back on the list, which is harmless because the loop runs over the copy. Both passes therefore follow the same rules for deletions, empty keys and field mapping.

The order inside FinalizeProcessor matters for one pair only. Violation links look up a text by key, so waiting texts have to be imported before waiting links. A text that was itself held back for its header can then still serve a link in the same pass. Cross references need just their header, and headers are never held back, so a single pass is enough and no loop to a fixed point is needed.

Keeping records raises the question of newer data. Suppose T1 waits, then its header arrives, then a newer T1 arrives and is stored. Replaying the old T1 at the end would overwrite the newer values. Each import method that can hold a record back therefore first removes anything waiting under the same id. That also covers a deletion that follows a waiting record: the waiting one must not bring the entity back. I use lists with RemoveAll and a plain comparison of the ids, which stays cheap as long as few records wait.

Deletions of texts need attention too. At present the header lookup comes before the deleted check, so a deletion for a text whose header is gone returns early and the text stays in the repository. If I only added the waiting list, that deletion would wait for a header that may never come. Removing a text needs no header, so I check deleted first and look up the header only for records that are going to be stored.

Some records should not wait at all. A violation link without rn_text_key and a cross reference with an empty source or dest are rejected for their own content, and no later record can repair that. Those returns stay ahead of the point where a record is held back, so such records are refused straight away as they are now.

Whatever is unresolved after the second attempt is dropped. I clear the lists in a finally block, so a store that throws during the retry cannot leave old records behind, and PrepareProcessor clears them as well in case an earlier run was aborted before finalising. Carrying records over into the next run would risk replaying stale data, and the present behaviour for a dependency that never arrives is to skip the record anyway.

Three assumptions deserve a check. The sync job should call PrepareProcessor before the first record and FinalizeProcessor after the last one of all four kinds; if it finalises after each kind, late headers would still be missed. The entity objects handed in should not be reused for the next record, since I now keep references to them. Lookups by external id must also see what was stored earlier in the same run, otherwise a link stored early could be duplicated on its second import.

Tests should pin down the order cases first: text before header, cross reference before header, link before control point, and link before text, each checked before and after FinalizeProcessor. Beyond that, a waiting text followed by a newer record or a deletion with the same id must not reappear, a deletion must remove a text whose header is absent, and a record whose header never arrives must be neither stored nor replayed in a following run. One case with text, link and header arriving in exactly the wrong order covers the sequence inside the finalise step.

@@ -3,11 +3,15 @@
  * sections, violation links to control points, and cross references between texts. Each Import
  * method looks up an existing entity by external id or creates a new one. It deletes the entity
  * when the record is flagged deleted, and otherwise copies the fields and stores it. Texts and
- * cross references find their header through kopf_id, so headers have to be imported first.
- * Violation links find their text by key and their control point through the catalogue repository.
- * A record whose dependencies cannot be found is skipped, and null is returned.
+ * cross references find their header through kopf_id. Violation links find their text by key and
+ * their control point through the catalogue repository.
+ * Records of one run may arrive in any order. A record whose header or control point cannot be
+ * found yet is kept and null is returned. A violation link whose text cannot be found yet is
+ * stored and kept as well. FinalizeProcessor imports the kept records once more, and drops what is
+ * still unresolved after that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -25,6 +29,12 @@
         private IRechtsnormTextRepository rechtsnormTextRepository;
         private ICatalogEntryRepository catalogEntryRepository;
 
+        // Records of the current run that arrived before something they depend on. Each list holds
+        // at most one record per id, the one received last.
+        private readonly List<katalogRechtsnormTexteType> pendingTexte = new List<katalogRechtsnormTexteType>();
+        private readonly List<rechtsnormVerstossEintragType> pendingVerstoesse = new List<rechtsnormVerstossEintragType>();
+        private readonly List<rechtsnormVerweisEintragType> pendingVerweise = new List<rechtsnormVerweisEintragType>();
+
 
         public ImportProcessorRechtsnormen(CompositionContainer container) : base(container)
         {
@@ -101,27 +111,34 @@
         #region Rechtsnormtext
 
         /// <summary>
-        /// Returns null when the input is null, when no header with kopf_id exists, or when the
-        /// record is flagged deleted.
+        /// Returns null when the input is null, when the record is flagged deleted, or when no
+        /// header with kopf_id exists. In the last case the record waits for its header until
+        /// FinalizeProcessor runs.
         /// </summary>
         public RechtsnormText ImportRechtsnormText(katalogRechtsnormTexteType importtRechtsnormTexteType)
         {
             if (importtRechtsnormTexteType == null)
                 return null;
+
+            // A waiting record with the same id is outdated now, also when this one is a deletion.
+            this.pendingTexte.RemoveAll(p => p.id == importtRechtsnormTexteType.id);
 
             RechtsnormText rt = this.rechtsnormTextRepository.FindByExternalId(importtRechtsnormTexteType.id) ??
                                 new RechtsnormText();
 
-            // The header check comes before the deleted check, so a deletion for a text whose
-            // header is no longer stored leaves that text in the repository.
+            // A deletion needs no header, so it is handled before the header lookup. This also
+            // removes texts whose header is no longer stored.
+            if (importtRechtsnormTexteType.deleted)
+            {
+                if (!String.IsNullOrEmpty(rt.Id))
+                    this.rechtsnormTextRepository.Delete(rt);
+                return null;
+            }
+
             Rechtsnorm r = this.rechtsnormRepository.FindByExternalId(importtRechtsnormTexteType.kopf_id);
             if (r == null)
-                return null;
-
-            if (importtRechtsnormTexteType.deleted)
-            {
-                if (!String.IsNullOrEmpty(rt.Id))
-                    this.rechtsnormTextRepository.Delete(rt);
+            {
+                this.pendingTexte.Add(importtRechtsnormTexteType);
                 return null;
             }
 
@@ -210,12 +227,16 @@
         /// <summary>
         /// Returns the stored violation link. It returns null when the input is null, when the
         /// record is flagged deleted, when it has no text key, or when its control point sid is not
-        /// in the catalogue.
+        /// in the catalogue. A record whose control point or text is missing waits until
+        /// FinalizeProcessor runs.
         /// </summary>
         public RechtsnormTextVerstoss ImportRechtsnormTextVerstoss(rechtsnormVerstossEintragType rechtsnormVerstossEintragType)
         {
             if (rechtsnormVerstossEintragType == null)
                 return null;
+
+            // A waiting record with the same id is outdated now, also when this one is a deletion.
+            this.pendingVerstoesse.RemoveAll(p => p.id == rechtsnormVerstossEintragType.id);
 
             RechtsnormTextVerstoss rnv = this.rechtsnormTextRepository.FindRechtsnormTextVerstossByExternalId(rechtsnormVerstossEintragType.id) ??
                                    new RechtsnormTextVerstoss();
@@ -241,13 +262,18 @@
                 rnv.RechtsnormTextId = this.rechtsnormTextRepository.GetRechtsnormTextIdByKey(rnv.Key);
             }
             rnv.KontrollPunkt = this.catalogEntryRepository.FindByExternalId<KontrollPunkteCatalogEntry>(rechtsnormVerstossEintragType.a010804_sid);
+            // The record waits while its control point or its text is unknown. With only the text
+            // missing the link is stored below all the same, and the second import fills in the
+            // text id.
+            if (rnv.KontrollPunkt == null || String.IsNullOrEmpty(rnv.RechtsnormTextId))
+                this.pendingVerstoesse.Add(rechtsnormVerstossEintragType);
+
             // Without a matching control point nothing is stored, and an existing link in the
             // repository keeps its previous values.
-            if (rnv.KontrollPunkt != null) {
-                this.rechtsnormTextRepository.StoreRechtsnormTextVerstoss(rnv);
-            } else {
-                rnv = null;
-            }
+            if (rnv.KontrollPunkt == null)
+                return null;
+
+            this.rechtsnormTextRepository.StoreRechtsnormTextVerstoss(rnv);
             return rnv;
         }
 
@@ -258,12 +284,15 @@
         /// <summary>
         /// Returns the stored cross reference. It returns null when the input is null, when the
         /// record is flagged deleted, when source or dest is empty, or when no header matches
-        /// kopf_id.
+        /// kopf_id. In the last case the record waits for its header until FinalizeProcessor runs.
         /// </summary>
         public RechtsnormTextVerweis ImportRechtsnormTextVerweis(rechtsnormVerweisEintragType rechtsnormVerweisEintragType)
         {
             if (rechtsnormVerweisEintragType == null)
                 return null;
+
+            // A waiting record with the same id is outdated now, also when this one is a deletion.
+            this.pendingVerweise.RemoveAll(p => p.id == rechtsnormVerweisEintragType.id);
 
             RechtsnormTextVerweis rnv = this.rechtsnormTextRepository.FindRechtsnormTextVerweisByExternalId(rechtsnormVerweisEintragType.id) ??
                                    new RechtsnormTextVerweis();
@@ -285,26 +314,71 @@
             rnv.Rechtsnorm = this.rechtsnormRepository.FindByExternalId(rechtsnormVerweisEintragType.kopf_id);
             // Empty source and dest keys were already rejected above, so at this point only a
             // missing header prevents storing.
-            if (rnv.Rechtsnorm != null && !String.IsNullOrEmpty(rnv.SourceKey) && !String.IsNullOrEmpty(rnv.DestKey))
-            {
-                this.rechtsnormTextRepository.StoreRechtsnormTextVerweis(rnv);
-            } else {
-                rnv = null;
-            }
+            if (rnv.Rechtsnorm == null)
+            {
+                this.pendingVerweise.Add(rechtsnormVerweisEintragType);
+                return null;
+            }
+
+            this.rechtsnormTextRepository.StoreRechtsnormTextVerweis(rnv);
             return rnv;
         }
 
         #endregion
 
-        /// <summary>
-        /// This processor keeps no per-run state, so both hooks are empty.
+        #region Pending records
+
+        /// <summary>
+        /// Starts the run without waiting records, even when an earlier run was aborted before it
+        /// was finalized.
         /// </summary>
         public override void PrepareProcessor()
         {
-        }
-
+            this.ClearPending();
+        }
+
+        /// <summary>
+        /// Imports the waiting records once more, now that all records of the run have been
+        /// received. Records that still cannot be resolved are dropped.
+        /// </summary>
         public override void FinalizeProcessor(SyncJobResult result)
         {
-        }
+            try
+            {
+                // Texts come before violation links, because a link looks up its text by key and
+                // that text may itself have been waiting for its header.
+                RetryPending(this.pendingTexte, t => this.ImportRechtsnormText(t));
+                RetryPending(this.pendingVerstoesse, v => this.ImportRechtsnormTextVerstoss(v));
+                RetryPending(this.pendingVerweise, v => this.ImportRechtsnormTextVerweis(v));
+            }
+            finally
+            {
+                this.ClearPending();
+            }
+        }
+
+        /// <summary>
+        /// Passes every waiting record to the given import. It works on a copy, because the import
+        /// puts a record back into the list when its dependencies are still missing.
+        /// </summary>
+        private static void RetryPending<T>(List<T> pending, Action<T> import)
+        {
+            T[] records = pending.ToArray();
+            pending.Clear();
+
+            foreach (T record in records)
+            {
+                import(record);
+            }
+        }
+
+        private void ClearPending()
+        {
+            this.pendingTexte.Clear();
+            this.pendingVerstoesse.Clear();
+            this.pendingVerweise.Clear();
+        }
+
+        #endregion
     }
 }
